In ParameterLanguageData the map of parameter items goes by two names. Freezing works on a private field, while cloning and hashing go through the public Parameters property that only hands the same field back. Cloning and hashing also build their results step by step in hand-written loops, so simple rules take some reading to find. Please simplify this: the map should have one name throughout the class, and the clone and hash code should state their results directly. Callers must notice nothing: filling, clearing, freezing, cloning and hash values all stay as they are, and Parameters still cannot be assigned from outside.

The class keeps its items in m_parameters, and the Parameters getter does nothing except return that field. So there are two names for one dictionary, and the methods do not agree on which to use. OnFrozen reads and replaces m_parameters, while CloneUnfrozenOverride and GetHashCode walk Parameters. Nothing is broken by this, but anyone reading the freeze and the clone side by side has to check that both names mean the same object before trusting either.

The second awkwardness is in how the clone and the hash are written. The clone makes a record, then loops over the pairs and adds each cloned item to the new record's dictionary, then returns it. The hash keeps a mutable running value, overwrites it twice per pair, overwrites it once more for the text and returns it. Both are short, but in each case the rule sits inside the bookkeeping: copy every item under its own key, and fold every pair and then the text.

For the naming I turn Parameters into an automatic property with a private setter and drop the field. The field adds nothing the property lacks, because the getter has no logic. The opposite choice, using m_parameters everywhere, would also be consistent, but it keeps a field and a forwarding getter for no gain, and the clone would then have to assign a private field in its object initializer, which reads worse than assigning the property. I leave m_disabledText alone, since DisabledText has a hand-written setter and needs its own storage.

An automatic property needs its first dictionary from somewhere. I create it in a public parameterless constructor rather than with an initializer on the property, because the latter requires a newer language version and I see no sign in these lines that the project relies on one. Code that writes new ParameterLanguageData() compiles as before and still gets an empty map. The one shift is that the dictionary now appears after the base constructor has run instead of before it. That matters only if the RecordInfo constructor reaches Parameters in some way, which is very unlikely for a general base class, though it is worth a quick check.

The private setter carries no freeze check, on purpose. OnFrozen itself assigns through it when it swaps in the AsReadOnly result, and I do not want that step to depend on whether the base class already counts the record as immutable at that moment. The present code assigns the field with no check either, so nothing is loosened. From outside, assigning Parameters remains a compile error, and the DebuggerStepThrough attribute stays on the getter, where it is allowed for an automatic accessor too.

Callers use the map in place. The DDB language adapter stores items with data.Parameters[(ushort)param.Key] = paramData, the definition adapter calls Clear on it, and others use Count or TryGetValue. All of these go through the getter, whose type is still IDictionary of ushort and ParameterLanguageItemData, so they bind to the same members and work on the same live dictionary.

For the clone I use ToDictionary inside the object initializer, with the pair's key as key and the item's CloneUnfrozen result as value. Take a frozen record with the text "Off" and two items, A under key 5 and B under key 9. Today the copy starts with an empty map, then receives 5 with a clone of A and 9 with a clone of B. With the new lines ToDictionary visits the same pairs in the same order and yields a dictionary with the same two entries, which becomes the copy's map. DisabledText is still assigned first, through the same property.

The copy has to remain editable even when the source is frozen. ToDictionary returns a plain Dictionary, so the read-only wrapper on a frozen source does not carry over, and each value is an unfrozen clone, as now. I keep the as conversion instead of a hard cast, so an item whose clone has some other type would still give null and not a new exception. A null item still fails on the CloneUnfrozen call. Keys cannot collide, since they come from a dictionary. The price is that the empty dictionary from the constructor is thrown away for each clone, which is negligible.

For the hash I use Aggregate with a seed of 0. The lambda folds in the key first and the item second, and the text goes in after the last pair. With H standing for GetNextHashCode, the record above gives H(H(H(H(H(0, 5), A), 9), B), "Off") under the present loop, and the new expression nests the calls in exactly that order. A record with no items gives H(0, text) both ways. The arguments keep their static types of ushort, ParameterLanguageItemData and string, so whichever overloads GetNextHashCode has, the same ones are chosen.

I considered using Aggregate or a similar device for the freeze as well, and decided against it. Freezing each item is a side effect, and a foreach says that plainly. There I only switch the name, and the order stays: items first, then the AsReadOnly swap, then base.OnFrozen. The System.Linq methods that I do use replace loops whose whole purpose is to produce a value.

The comment at the top calls Parameters a get-only property, which stops being accurate once it has a private setter, so I reword it to say that only the record itself can replace the dictionary. I also describe the clone there as receiving a new dictionary of unfrozen item clones. The remark about editable copies moves along with the clone code, and the existing comment on the folding order of the hash is still correct as it stands.

A test should fill a record with two items, freeze it, clone it, and check that the clone has the same keys, that its items are different instances, and that a further item can be added to the clone without changing the source. It should also check that adding to the frozen record's map fails as it does now. For the hash, it is enough to compare the result with the explicit chain of GetNextHashCode calls, once for two items and once for an empty map. A new record having an empty, non-null map deserves its own small check, because the constructor is now responsible for that.

@@ -1,8 +1,9 @@
 /*
  * Holds a device type's language data: a DisabledText string and a ushort-keyed map of
- * per-parameter name and units items. Items are added through the get-only Parameters property
- * while the record is unfrozen. Freezing freezes every item, replaces the dictionary with its
- * AsReadOnly result and then runs the base freeze. Cloning copies each item unfrozen.
+ * per-parameter name and units items. Items are added through the Parameters property while the
+ * record is unfrozen; only the record itself can replace the dictionary there. Freezing freezes
+ * every item, replaces the dictionary with its AsReadOnly result and then runs the base freeze.
+ * Cloning hands the copy a new dictionary holding an unfrozen clone of each item.
  */
 #pragma warning disable 1591
 namespace LORLEVEX.Model.DPI.Parameters
@@ -20,9 +21,19 @@
         #region Private Fields
 
         private string m_disabledText = string.Empty;
-        private IDictionary<ushort, ParameterLanguageItemData> m_parameters = new Dictionary<ushort, ParameterLanguageItemData>();
 
         #endregion Private Fields
+
+        #region Constructors
+
+        public ParameterLanguageData()
+        {
+            // A new record starts with an empty, editable map. Cloning and freezing put another
+            // dictionary in its place.
+            Parameters = new Dictionary<ushort, ParameterLanguageItemData>();
+        }
+
+        #endregion Constructors
 
         #region Public Properties
 
@@ -45,7 +56,11 @@
         public IDictionary<ushort, ParameterLanguageItemData> Parameters
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return m_parameters; }
+            get;
+
+            // Only construction, cloning and freezing replace the dictionary itself. There is no
+            // freeze check here because OnFrozen assigns the read-only dictionary through it.
+            private set;
         }
 
         #endregion Public Properties
@@ -54,12 +69,12 @@
 
         protected override void OnFrozen()
         {
-            foreach (var param in m_parameters.Values)
+            foreach (var param in Parameters.Values)
             {
                 param.Freeze();
             }
 
-            m_parameters = m_parameters.AsReadOnly();
+            Parameters = Parameters.AsReadOnly();
 
             base.OnFrozen();
         }
@@ -69,20 +84,16 @@
 
         protected override RecordInfo CloneUnfrozenOverride()
         {
-            var theCopy =
+            // Each item is cloned unfrozen into a new dictionary, so the copy can be edited even
+            // while this record stays frozen.
+            return
                 new ParameterLanguageData
                 {
-                    DisabledText = DisabledText
+                    DisabledText = DisabledText,
+                    Parameters = Parameters.ToDictionary(
+                        pair => pair.Key,
+                        pair => pair.Value.CloneUnfrozen() as ParameterLanguageItemData)
                 };
-
-            foreach (var pair in Parameters)
-            {
-                // Each item is cloned unfrozen, so the copy can be edited even while this record
-                // stays frozen.
-                theCopy.Parameters.Add(pair.Key, pair.Value.CloneUnfrozen() as ParameterLanguageItemData);
-            }
-
-            return theCopy;
         }
         #endregion Clone Methods
 
@@ -103,15 +114,13 @@
         public override int GetHashCode()
         {
             // Starts at 0, folds in each key and item in enumeration order, then the text.
-            int hash = 0;
-            foreach (var pair in this.Parameters)
-            {
-                hash = IntHashAlgorithm.GetNextHashCode(hash, pair.Key);
-                hash = IntHashAlgorithm.GetNextHashCode(hash, pair.Value);
-            }
+            int parametersHash = Parameters.Aggregate(
+                0,
+                (hash, pair) => IntHashAlgorithm.GetNextHashCode(
+                    IntHashAlgorithm.GetNextHashCode(hash, pair.Key),
+                    pair.Value));
 
-            hash = IntHashAlgorithm.GetNextHashCode(hash, this.DisabledText);
-            return hash;
+            return IntHashAlgorithm.GetNextHashCode(parametersHash, DisabledText);
         }
 
         #endregion
